When the server refuses a medal show, exchange or condition reward request, the client drops the reply without a word. State rightly stays as it was, but nobody diagnosing the client can tell a refusal from a reply that never came. Each refusal should leave a warning in the diagnostic trace saying which request failed and with what result code. Medal state and broadcasts must not change.

Three handlers here receive a reply with an error code: OnSetMedalShow, OnMedalExchange and OnGetConditionReward. Each tests for a non-null cast and the success value in one condition and has no other branch. Two quite different cases therefore end the same way: a message of the wrong type, which is meant to be ignored, and a correct reply in which the server says no. The second carries a reason in m_nErrorCode, and that reason is lost.

I keep the success branches exactly as they are and give each handler a second branch for a non-null reply whose code is not the success value. It only reports. The stored shown list, the worn slots and the claimed goal stay untouched on refusal, which is the rule the handlers already follow. Broadcasting Medal_UpdateMedalTips on failure would be an alternative, since the file already uses Messenger, but that message tells listeners that state has changed, and here nothing has. A new broadcast name would have no listener yet. A trace warning from the standard library fits better, because this is information for whoever is diagnosing the client and not for the player.

The three reports share one small helper, so the wording stays the same. Each handler casts the code to the enum it already compares against, and the helper prints that value both as a name and as a number. The name is what a reader wants, while the number still helps if the server sends a code the client's enum does not define. The exchange and reward reports also include m_nID and m_nConditionID. Whether the server fills those in on a refusal still has to be checked; if it does not, the text shows whatever value arrived, and the result code is still right.

Take an exchange reply with m_nID 12 and error code 7, supposing 7 is neither the success value nor a defined member. Today the condition is false and the handler returns with no trace of it. With the new branch the warning reads "The server refused the medal exchange for ID 12: 7 (7)." If 7 does have a member, its name stands in front of the parentheses. A successful reply for the same medal still calls MedalData.UseMedal and writes nothing, and a message that casts to null still does nothing at all.

A test should attach a trace listener and send each of the three replies with a non-success code, checking for one warning that holds the request and the code, and for unchanged medal state. It should also pin that success and a wrongly typed message write no warning, and that a refused reward broadcasts nothing. The warnings depend on the build defining TRACE and on a listener being attached, so where they end up in a shipped client is probably a matter of its setup.

@@ -4,8 +4,10 @@
  * when the cast gives null, and writes the content into the shared static state. Replies that
  * carry an error code change state only on their success value. Three handlers broadcast
  * Medal_UpdateMedalTips, with no listener required, after setting state, so listeners read the new
- * values.
+ * values. A request the server refuses is reported as a trace warning with its result code.
  */
+using System;
+using System.Diagnostics;
 using PrideLor.Client.Common.Messengers;
 using PrideLor.Client.Network;
 using PrideLor.Client.Network.Medal;
@@ -93,6 +95,10 @@
             {
                 MedalData.SetMedalOnShow(m.m_listIDs);
             }
+            else if (m != null)
+            {
+                TraceRefusal("show request", (eSetMedalShowRes)m.m_nErrorCode);
+            }
         }
 
         private void OnMedalExchange(GameMsgBase msg)
@@ -103,6 +109,10 @@
                 // A successful exchange wears the medal at once, but only when its details are
                 // already cached; otherwise the worn slots stay as they were.
                 MedalData.UseMedal(m.m_nID);
+            }
+            else if (m != null)
+            {
+                TraceRefusal("exchange for ID " + m.m_nID, (eMedalExchangeRes)m.m_nErrorCode);
             }
         }
 
@@ -116,6 +126,20 @@
                 MedalData.SetConditionGot(m.m_nConditionID);
                 Messenger.Broadcast("Medal_UpdateMedalTips", MessengerMode.DONT_REQUIRE_LISTENER);
             }
+            else if (m != null)
+            {
+                TraceRefusal("reward claim for condition " + m.m_nConditionID, (eMedalGetConditionReward)m.m_nErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Reports a medal request that the server answered with something other than success.
+        /// </summary>
+        private static void TraceRefusal(string request, Enum result)
+        {
+            // The number is written beside the name; a code the enum does not define has no name
+            // and shows as the number twice.
+            Trace.TraceWarning("The server refused the medal {0}: {1} ({1:D}).", request, result);
         }
 
         private void OnActivityInfo(GameMsgBase msg)
